The purchase confirmation dialog reports its gift analytics wrongly. Tapping the confirm button is recorded as a second Show rather than a Click, so Show counts are inflated and confirm taps cannot be told apart from views. The Pay event can also carry the wrong product, because the code it reports is read after the success handler has run. We want one Show per opening, one Click per confirm tap, recorded before the payment begins, and a Pay event that names the product just bought. Payment, granted props and event keys must stay as they are.

The dialog has three moments worth measuring: it is shown, the player confirms, and the payment succeeds. GiftEventType has a value for each: Show, Click and Pay. ShowPanel sends the first correctly. SureOnClick, however, starts the payment and then calls CollectInfoShowEventFun, the same method ShowPanel uses, so the confirm tap goes out as another Show. A method that sends Click already exists with the same mapping, which tells me a Click was intended here and the wrong neighbour was called.

With payCode 4, opening the dialog sends Gift_325Key with Show. Tapping confirm today sends Gift_325Key with Show again, so a player who opens the dialog once and confirms once looks like two views and no tap. After the change the same sequence gives Gift_325Key with Show, then Gift_325Key with Click. Any ratio of taps to views computed from the present events is meaningless, and the ratio of payments to views is too low.

The second fault is in PayCallback. The Pay event is sent last, after onSuccess has run, and it reads payCode at that point. The handler is supplied from outside; PropNotEnoughGift, for one, sets PayCallbackSuccess and calls InitData with 4 or 7. InitData probably writes payCode, so a handler that prepares the dialog for another offer would change the code before it is reported. Suppose the player pays for code 7 and the handler calls InitData(4): the present code reports Gift_325Key as paid, although Gift_160Crystal was bought.

I fix that by copying payCode into a local as the first step of the success branch, before the gift check, the prop grant or the handler can touch anything. The Pay event then uses the local. In the example it reports Gift_160Crystal whatever the handler does. I keep the event in its present position after the handler, since moving it earlier would also cure the problem but would change the order of side effects for no gain once the code is held safely.

The local is taken when the result arrives, not when the player confirms. That is deliberate: the prop loop reads its arrays from the panel at that same moment, so the reported code describes the same state as the props being granted. Carrying the code over from the confirm tap would need the prop data to travel with it as well, and that is a change to how purchases are processed, not to how they are counted.

In SureOnClick I also move the event ahead of the call to Pay. The result normally arrives later, but if some payment route answered at once, PayCallback would finish first: the Pay event would precede its own Click, and the Click would read payCode after the handler had run. Recording the tap before handing over control rules out both. The arguments passed to Pay do not change.

The smallest repair of the first fault would be to swap one method name for another. I prefer to go a little further, because the cause is three copies of one seven-case table, differing in a single argument and told apart only by a word in the middle of the method name. I fold them into CollectInfoGiftEventFun, which takes the GiftEventType as its first argument. Each call site then says Show, Click or Pay outright, and a new product code has to be added in only one table. The three old methods are private, so no other class can depend on them.

The mapping itself stays put: codes 2 to 5 go to the key gifts, 6 to 8 to the crystal gifts, and every other code falls to the default and sends nothing. The player's score multiple is still read at the moment of sending and passed under "Level". A dialog opened with a code outside that range therefore stays as silent as it is now at all three moments.

Anyone reading the numbers will notice the difference. Show counts for these gifts will drop, because confirm taps no longer feed them, and Click will start to appear for this dialog. Whoever maintains the reports should know that figures before and after cannot be compared directly. SendGiftEvent probably treats Click like the other two values, since the existing Click method already passes it in the same way, but that is worth confirming on the reporting side.

A test should pin the sequence for one code, say 4: opening sends one Show, confirming sends one Click and no further Show, and a "Success" result sends one Pay, all under Gift_325Key. A second case should open with code 7 and install a success handler that calls InitData(4), then check that the Pay event still names Gift_160Crystal. A third could use a result other than "Success" and check that no Pay event follows the Click.

@@ -254,7 +254,7 @@
     {
         base.ShowPanel();
         // Sends the show analytics event for whatever payCode is set when the panel is shown.
-        CollectInfoShowEventFun(payCode);
+        CollectInfoGiftEventFun(GiftEventType.Show, payCode);
     }
 
     /// <summary>
@@ -276,11 +276,12 @@
     {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
        
+        //收集信息
+        // The tap is recorded before the payment starts, so it always precedes the pay event.
+        CollectInfoGiftEventFun(GiftEventType.Click, payCode);
+
         // The payment result arrives later in PayCallback; nothing is granted here.
         PayBuild.PayBuildPayManage.Instance.Pay(payCode, PayCallback);
-
-        //收集信息
-        CollectInfoShowEventFun(payCode);
 
     }
 
@@ -323,6 +324,10 @@
         // open.
         if (result.CompareTo("Success") == 0)
         {
+            // Kept for the pay analytics event below: the success handler may set this panel up
+            // for another product and so change payCode.
+            int paidCode = payCode;
+
             SingletonBase<AutoGiftCheck>.Instance.CheckSaveABCBagBuyStae(this.giftType);
 
             //购买成功加道具
@@ -345,57 +350,29 @@
                 onSuccess();
             }
 
-            // The pay analytics event is sent last, after the handler.
-            CollectInfoPayEventFun(payCode);
+            // The pay analytics event is sent last, after the handler, for the product just paid.
+            CollectInfoGiftEventFun(GiftEventType.Pay, paidCode);
         }
     }
 
     /// <summary>
     /// Maps payCode 2 to 8 onto one gift event type each and sends it with the player's score
-    /// multiple under the "Level" key; any other code sends nothing. The Click and Pay variants
-    /// below use the same mapping.
-    /// </summary>
-    private void CollectInfoShowEventFun(int index)
+    /// multiple under the "Level" key; any other code sends nothing. The caller states whether
+    /// the event is a Show, a Click or a Pay.
+    /// </summary>
+    private void CollectInfoGiftEventFun(GiftEventType eventType, int index)
     {
         switch (index)
         {
-            case 2: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_18Key, GiftEventType.Show, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 3: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_125Key, GiftEventType.Show, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 4: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_325Key, GiftEventType.Show, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 5: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_700Key, GiftEventType.Show, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 6: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_80Crystal, GiftEventType.Show, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 7: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_160Crystal, GiftEventType.Show, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 8: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_240Crystal, GiftEventType.Show, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
+            case 2: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_18Key, eventType, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
+            case 3: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_125Key, eventType, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
+            case 4: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_325Key, eventType, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
+            case 5: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_700Key, eventType, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
+            case 6: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_80Crystal, eventType, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
+            case 7: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_160Crystal, eventType, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
+            case 8: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_240Crystal, eventType, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
             default: break;
         }
     }
-    private void CollectInfoClickEventFun(int index)
-    {
-        switch (index)
-        {
-            case 2: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_18Key, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 3: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_125Key, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 4: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_325Key, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 5: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_700Key, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 6: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_80Crystal, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 7: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_160Crystal, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 8: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_240Crystal, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            default: break;
-        }
-    }
-    private void CollectInfoPayEventFun(int index)
-    {
-        switch (index)
-        {
-            case 2: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_18Key, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 3: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_125Key, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 4: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_325Key, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 5: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_700Key, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 6: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_80Crystal, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 7: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_160Crystal, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            case 8: CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_240Crystal, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString()); break;
-            default: break;
-        }
-    }
 
 }
